The full clickable ghost tile does not keep its optional parts in step with its content. Preparing a tile again with a target id that gives no phone number leaves the previous number on it, and remote-config values such as the badge, icon or hidden arrow are never put back to their defaults. Bound views are also not told when IsTargetBusinessIdVisible changes. Each Prepare should start from the defaults, and that flag should notify. Views should also be able to bind to IsDescriptionVisible and IsBadgeVisible, true only for non-empty text, instead of checking the strings themselves.

Prepare does two things before it hands over to the base class: it assigns the default description, and it calls CreateTargetBusinessIdGhostWording with the target business id. Nothing else on the tile is touched at that point. For a newly created view model that is enough, because every field still holds its initial value. It stops being enough once the same instance is prepared a second time, since whatever the first round left behind is still there.

The number line is the clearest case. CreateTargetBusinessIdGhostWording formats the id, and if the result is null or empty it simply returns. The comment there says an empty result leaves TargetIdGhostWording null, but that holds only if it was null already. The method can write a wording, yet it has no way to take one away.

Suppose the first Prepare gets an id that formats to some number N. The wording then carries two spans, a space and N in bold, and IsTargetBusinessIdVisible gives true. A second Prepare gets an id that formats to an empty string. Under the present lines the method returns early, the wording still holds N, and the flag still gives true, so the tile advertises a number that does not belong to the current target. With the method returning null in that case and Prepare assigning the result, the wording becomes null and the flag becomes false.

The second weakness is notification. IsTargetBusinessIdVisible is an expression computed from the wording on every read. The wording goes through SetProperty, which presumably raises a change for its own name only, so a view bound to the flag is not told that it should read it again. A view that binds before Prepare would read false and could keep the line hidden after the number arrives. Giving the flag its own backing field and assigning it through SetProperty from the wording's setter makes it announce itself like the other properties here.

I considered keeping the expression and raising the change by hand. The class consistently publishes state through SetProperty, though, so a stored flag fits what is already there and needs no other base-class member. The setter is private and the spans are supplied while the wording is being constructed, so computing the flag at assignment gives the same answer the expression gives for every wording this class builds. Should outside code alter the span list afterwards, the stored flag would not follow; that seems unlikely for a display text, but it is worth a quick search.

The values that come from remote config have the same staleness problem as the number. The remote-config step inside the base Prepare probably assigns them only when there is a usable configuration, so a tile that once showed a badge and then loses its configuration keeps the badge. The arrow is the awkward one: it starts out visible, and a configuration that hid it would leave it hidden until another configuration shows it. I want one private method that puts all of these values back, called at the top of Prepare.

The place of that reset matters. It has to run before base.Prepare, for the reason the existing comment gives for the description: the remote-config step inside the base call must be able to replace the defaults. Running it afterwards would wipe out the configured values. So the order stays as it is, with the reset taking over the assignment of the default description and the number wording following it.

The arrow's starting value is written as a literal true on the field. The reset needs the same value, and two separate literals could drift apart, so I put it in a private constant that both places use. For the image, the left icon and its tint, the fields start without an explicit value, so the language default restores exactly what a new tile has. The badge text goes back to null for the same reason.

The animation needs a little care. A new tile has its animation flag false and its animation type at the type's default. I should not derive the flag from the type during the reset, because nothing guarantees that the default of GhostAnimation is the None member. Setting the flag to false explicitly avoids relying on that, and a short comment will explain it.

With the reset in place, description and badge can be null or empty at well-defined moments, and views need to know when to collapse them. The class offers visibility flags for the arrow, the animation and the number, but none for these two texts. I add IsDescriptionVisible and IsBadgeVisible, each assigned in the setter of its text. Keeping the rule in the setter means that the defaults and the configured values both pass through it and no assignment site can forget it. For a badge text of "New" the flag is true; for null or an empty string it is false. Whitespace counts as text, as string.IsNullOrEmpty treats it.

I leave image and left icon without such flags. Which of their members means "nothing" is not something I want to assume, and a wrong guess would hide a legitimate icon. Likewise I do not make an empty configured description fall back to the default one. The present arrangement lets remote config overwrite the default, and sending no description may well be a deliberate way to show only the title; the new flag makes that case easy to render.

One cost is that preparing again can briefly move a value to its default and then to its configured value, so a badge that stays the same may notify twice within one Prepare. The description already behaves this way whenever the configuration differs from the default. Avoiding it would mean deciding before the base call whether the configuration will be applied, which duplicates a decision that belongs to the base step. I accept the extra notifications. The number wording avoids them, because its final value is known before it is assigned.

For existing consumers the public surface stays compatible: IsTargetBusinessIdVisible remains a readable bool, and its setter is private. A tile prepared once ends with the same description, number and flag as before, since the reset writes the values a new instance already has. CreateTargetBusinessIdGhostWording changes its return type, but it is private. The header comment should mention the reset, and the comment about the empty result has to say that it clears the line.

Tests should prepare one instance twice. The first pair goes from an id with a number to one without, and expects a null wording, a false flag and a change notification for the flag. The second goes from a full configuration with the arrow hidden to args without a configuration, and expects the default description, a visible arrow, no badge, no animation and default image and icon. A third check covers the two new flags for null, empty and non-empty text. Finally, a single Prepare with a full configuration should still end with the configured values, which pins the reset to its place before the base call.

@@ -1,9 +1,11 @@
 /*
  * Clickable ghost tile that adds a description, an arrow, a badge, an image, an animation and a
  * left icon to the base ghost tile, plus an optional bold phone-number line built from the target
- * business id. Its Prepare sets the default description and the number line before the base
- * Prepare runs. Remote-config values applied during the base step can therefore overwrite the
- * default description.
+ * business id. Its Prepare puts every value back to its default, including the default
+ * description, and sets or clears the number line before the base Prepare runs. Remote-config
+ * values applied during the base step can therefore overwrite the defaults, and a tile that is
+ * prepared again shows nothing from its earlier content. The visibility flags of the texts are
+ * updated together with the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,41 @@
 
 public class GhostItemFullClickableViewModel : BaseGhostItemViewModel<GhostConfig>
 {
+    private const bool DefaultIsArrowVisible = true;
+
     private string _description;
+    private bool _isDescriptionVisible;
     /// <summary>
     /// The arrow is shown by default and is hidden only when remote config says so.
     /// </summary>
-    private bool _isArrowVisible = true;
+    private bool _isArrowVisible = DefaultIsArrowVisible;
     private GhostImage _image;
     private GhostAnimation _ghostAnimationType;
     private bool _isAnimationVisible;
     private string _badgeText;
+    private bool _isBadgeVisible;
     private OfferIconTypes _leftIcon;
     private RichText _targetIdGhostWording;
+    private bool _isTargetBusinessIdVisible;
     private ColorTintType _leftIconTintColor;
 
     public string Description
     {
         get => _description;
-        private set => SetProperty(ref _description, value);
+        private set
+        {
+            SetProperty(ref _description, value);
+            IsDescriptionVisible = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// True only while there is a description to show, be it the default or the configured one.
+    /// </summary>
+    public bool IsDescriptionVisible
+    {
+        get => _isDescriptionVisible;
+        private set => SetProperty(ref _isDescriptionVisible, value);
     }
 
     public bool IsArrowVisible
@@ -48,7 +68,20 @@
     public string BadgeText
     {
         get => _badgeText;
-        private set => SetProperty(ref _badgeText, value);
+        private set
+        {
+            SetProperty(ref _badgeText, value);
+            IsBadgeVisible = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// True only while there is a badge text to show.
+    /// </summary>
+    public bool IsBadgeVisible
+    {
+        get => _isBadgeVisible;
+        private set => SetProperty(ref _isBadgeVisible, value);
     }
 
     public GhostImage Image
@@ -83,25 +116,50 @@
 
     public RichText TargetIdGhostWording
     {
-        private set => SetProperty(ref _targetIdGhostWording, value);
+        private set
+        {
+            SetProperty(ref _targetIdGhostWording, value);
+            IsTargetBusinessIdVisible = value?.AdditionalTextSpans.Any() ?? false;
+        }
         get => _targetIdGhostWording;
     }
 
     /// <summary>
     /// True only when the number wording was built with spans; while the wording is null this gives
-    /// false.
-    /// </summary>
-    public bool IsTargetBusinessIdVisible => TargetIdGhostWording?.AdditionalTextSpans.Any() ?? false;
+    /// false. It is set together with the wording, so that bound views are told when it changes.
+    /// </summary>
+    public bool IsTargetBusinessIdVisible
+    {
+        get => _isTargetBusinessIdVisible;
+        private set => SetProperty(ref _isTargetBusinessIdVisible, value);
+    }
 
     public GhostItemFullClickableViewModel(ITimer timer) : base(timer) { }
 
     public override void Prepare(DashboardGhostArgs<GhostConfig> args)
     {
-        // Set before base.Prepare so that the remote-config step inside it can replace this
-        // default.
-        Description = args.DefaultDescription;
-        CreateTargetBusinessIdGhostWording(args.TargetBusinessId);
+        // Runs before base.Prepare so that the remote-config step inside it can replace these
+        // defaults.
+        ResetToDefaults(args.DefaultDescription);
+        TargetIdGhostWording = CreateTargetBusinessIdGhostWording(args.TargetBusinessId);
         base.Prepare(args);
+    }
+
+    /// <summary>
+    /// Puts every value that remote config can set back to what a new tile starts with, so that
+    /// nothing from an earlier Prepare stays on the tile.
+    /// </summary>
+    private void ResetToDefaults(string defaultDescription)
+    {
+        Description = defaultDescription;
+        IsArrowVisible = DefaultIsArrowVisible;
+        // Hidden explicitly, because the default animation value is not necessarily None.
+        IsAnimationVisible = false;
+        GhostAnimationType = default;
+        BadgeText = null;
+        Image = default;
+        LeftIcon = default;
+        LeftIconTintColor = default;
     }
 
     protected override void SetRemoteConfigGhostValuesIfAvailable(GhostConfig ghostConfig)
@@ -125,19 +183,19 @@
         LeftIconTintColor = ghostConfig.LeftIconTintColor;
     }
 
-    private void CreateTargetBusinessIdGhostWording(string targetBusinessId)
-    {
-        // IsValidMobile chooses the formatting mode; an empty result leaves TargetIdGhostWording
-        // null, so the number line stays hidden.
+    private RichText CreateTargetBusinessIdGhostWording(string targetBusinessId)
+    {
+        // IsValidMobile chooses the formatting mode; an empty result gives null, which hides the
+        // number line and clears a number from an earlier Prepare.
         var phoneNumber = TelephoneNumberFormatter.Convert(targetBusinessId, targetBusinessId.IsValidMobile());
 
         if (string.IsNullOrEmpty(phoneNumber))
         {
-            return;
+            return null;
         }
 
         // Builds the base wording followed by a space and the phone number in bold.
-        var targetIdGhostWording = new RichText(Wording.PAGE_DASHBOARD_GHOST_FOR_NUMBER_TEXT)
+        return new RichText(Wording.PAGE_DASHBOARD_GHOST_FOR_NUMBER_TEXT)
         {
             AdditionalTextSpans = new List<RichTextSpan>()
             {
@@ -145,7 +203,5 @@
                 new (phoneNumber, TextStyleType.Bold)
             },
         };
-
-        TargetIdGhostWording = targetIdGhostWording;
     }
 }
